The atmospheric transmittance view only keeps track of the algorithms selected on its first chart. Any flag chosen only on the second chart is never requested, so that chart never gets its data, and the view never reports a change on it. The view also assumes its template is applied exactly once and that both chart parts exist. A second application leaves the old charts subscribed and bound, and a missing part throws. The view should request what either chart selects and report changes from either chart. It should also survive template re-application and a missing part.

Today `OnApplyTemplate` looks up the two chart parts with `as`. It binds three properties of the first chart's `MainPlot` to the second chart's `MainPlot` two-way. It subscribes to `SelectedAlgorithmsChanged` on `_plot1` only, and sets `SelectedAlgrithms` to `_plot1.SelectedAlgrithms | Algrithm.AtmoTransmittance`. `OnSelectedAlgorithmsChanged` recomputes the same expression and calls `NotifySelectedAlgrithmsChanged` when the value changed. `OnCaculatedDataLoaded` then hands a result to each chart whose own `SelectedAlgrithms` shares a bit with the result's flag.

The gap is between what the view requests and what the charts filter on. The view's selection is what it advertises to its listeners, and that is probably what decides which calculations get run. It is built only from the first chart plus `AtmoTransmittance`. Yet `OnCaculatedDataLoaded` checks each chart's own selection. Suppose the second chart has some flag B that the first chart lacks. B is never part of the view's selection, so no B data arrives, and the bitwise test on `_plotAtmoTrans` never gets a chance to pass. Nobody subscribes to the second chart's `SelectedAlgorithmsChanged` either, so toggling B there changes nothing anywhere.

Take an example. The first chart selects only flag A, and the second selects `AtmoTransmittance | B`. Under the present lines the view's selection is `A | AtmoTransmittance`, and the second chart shows only transmittance. Under the new lines it is `A | B | AtmoTransmittance`. B results then go to the second chart and are skipped by the first, because `(A & B)` is zero. If the second chart then drops B, the union becomes `A | AtmoTransmittance`, the old and new values differ, and listeners are notified. Today that toggle is silent.

In the common case the second chart selects only `AtmoTransmittance`. There the union equals today's value exactly, so existing setups keep their selection and their notifications. Toggling `AtmoTransmittance` on either chart still leaves the union unchanged and still sends nothing, because the flag is always ORed in.

The second weakness is lifecycle. WPF may apply a template more than once, for example when the style changes. Each run of `OnApplyTemplate` adds another `+=` handler. The previous `_plot1` stays subscribed and keeps its bindings to the previous `_plotAtmoTrans`. A discarded chart could then keep changing the view's selection. The existing comment also admits that a missing part makes the bindings throw. These two problems belong with the selection work, because the handler set is what the change widens to two charts. Doing the subscription twice as often without unhooking would double the leak.

So apart from recording whether either field was set, the first thing `OnApplyTemplate` does after the design-mode check is detach. If `_plot1` is set, I unsubscribe it. I also clear the three bindings on its `MainPlot` with `BindingOperations.ClearBinding` for `PlotOriginXProperty`, `PlotWidthProperty` and `VerticalCursorValueProperty`. If `_plotAtmoTrans` is set, I unsubscribe it; it is only a binding source, so there is nothing on it to clear. Then both fields are set to null before the new lookup. `BindingOperations` lives in `System.Windows.Data`, which the file already imports. Clearing a two-way binding probably leaves the old plot's properties at their own defaults, which is fine for a part that is being thrown away.

Before detaching, I record whether either field was already set. That tells a first application apart from a re-application. On the first run I keep today's behaviour: the selection is assigned silently, just as the old assignment in `OnApplyTemplate` was. On a later run a real change in the union is reported. The new charts may select something different from the old ones, and listeners would otherwise hold a stale selection. Both paths go through one helper that takes a notify switch. It saves the old value, assigns the combined value, and notifies only when the switch is on and the value changed. `OnSelectedAlgorithmsChanged` becomes a call to it with notification on. For changes on the first chart, that keeps the existing check exactly.

The combined value starts from `Algrithm.AtmoTransmittance` and ORs in each chart that exists. Starting from the transmittance flag means I need no "empty" member of the enum, which I would only be guessing exists. It also means a template with neither part yields just `AtmoTransmittance` instead of throwing. The subscription helper likewise hooks only the charts that exist.

The order inside `OnApplyTemplate` changes slightly. Lookup is followed by subscription and the selection update, and then an early return when either part is missing, ahead of the existing binding code. This lets the three bindings stay as they are, untouched, instead of being wrapped and reindented. Setting the selection before the bindings instead of after has no effect that I can find, since the bindings concern only plot geometry. The comment about `as` has to change, because a missing part no longer makes anything throw. The comment describing the first chart's selection is rewritten around the two-chart example.

I considered another approach: forward the second chart's selection into the first so that the existing expression picks it up. That would make the first chart start accepting B data it never asked for. It would fight the per-chart filter in `OnCaculatedDataLoaded`, which is clearly meant to let each chart choose for itself. Another option is to subscribe the second chart through a separate handler. That would duplicate the compare-and-notify logic. One handler for both senders is simpler, because the recomputation does not depend on which chart fired.

Threading stays as it is. The loading callbacks run their bodies through `Dispatcher.Invoke`, and template application happens on the UI thread. So reading `_plot1` and `_plotAtmoTrans` inside those lambdas cannot interleave with a detach. The lambdas already check each field for null, so a missing part still just receives nothing.

The comment in `OnCaculatedDataLoaded` is still true about the first chart. I extend it to say that flags chosen only on the second chart are now requested and reach that chart alone. The file header is rewritten to state the union, the conditional bindings and the re-application behaviour.

A test should pin down several things. With first-chart A and second-chart `AtmoTransmittance`, the selection stays `A | AtmoTransmittance` with no notification on apply. With second-chart B, it includes B. Toggling B on the second chart notifies once, and toggling `AtmoTransmittance` on either chart never does. After a second `OnApplyTemplate`, a selection change on the old first chart neither changes the view nor notifies, and one change on the new chart notifies exactly once. A template missing either part applies without an exception.

@@ -1,9 +1,11 @@
 /*
- * Looks up two lidar chart parts in the control template, binds their x-axis origin, plot width
- * and vertical cursor value to each other two-way, and passes loading notifications and calculated
- * data to them on the UI thread. The view's selected algorithms are the first chart's selection
- * plus AtmoTransmittance. Calculated data reaches a chart only when that chart's own selection
- * includes the data's algorithm flag.
+ * Looks up two lidar chart parts in the control template and, when both are present, binds their
+ * x-axis origin, plot width and vertical cursor value to each other two-way. Loading notifications
+ * and calculated data are passed on the UI thread to whichever parts exist. The view's selected
+ * algorithms are the union of both charts' selections plus AtmoTransmittance, and a change on
+ * either chart is reported. Calculated data reaches a chart only when that chart's own selection
+ * includes the data's algorithm flag. When the template is applied again, the previous parts are
+ * unhooked and their bindings cleared before the new parts are looked up.
  */
 namespace DaldaRen.ElteTor
 {
@@ -38,10 +40,28 @@
 				return;
 			}
 			
-			// `as` yields null if a part is missing or of another type, and the bindings below
-			// would then throw.
+			// A template can be applied more than once. The parts of the previous template stop
+			// driving this view here, so a discarded chart neither receives data nor changes the
+			// view's selection.
+			bool reapplied = this._plot1 != null || this._plotAtmoTrans != null;
+			this.DetachCharts();
+
+			// `as` yields null if a part is missing or of another type. A missing part stays null,
+			// takes no data, and only the links that need both parts are skipped.
 			this._plot1 = Template.FindName("PART_Plot1", this) as LidarDataChartControl;
 			this._plotAtmoTrans = Template.FindName("PART_PlotAtmoTrans", this) as LidarDataChartControl;
+
+			this.AttachSelectionHandlers();
+
+			// Example: if the first chart selects only flag A and the second only flag B, the
+			// view's selection becomes A | B | AtmoTransmittance. The first application assigns it
+			// silently; a later one reports a real change.
+			this.UpdateSelectedAlgrithms(reapplied);
+
+			if (this._plot1 == null || this._plotAtmoTrans == null)
+			{
+				return;
+			}
 
 			//将两个2d图的x轴宽度、起始位置、和竖线的位置同步
 			this._plot1.MainPlot.SetBinding(Plotter2DEx.PlotOriginXProperty,new Binding("PlotOriginX")
@@ -62,12 +82,6 @@
 					Source = this._plotAtmoTrans.MainPlot,
 					Mode = BindingMode.TwoWay
 				});
-
-			this._plot1.SelectedAlgorithmsChanged += this.OnSelectedAlgorithmsChanged;
-
-			// Example: if the first chart selects only flag A, the view's selection becomes A |
-			// AtmoTransmittance.
-			this.SelectedAlgrithms = this._plot1.SelectedAlgrithms | Algrithm.AtmoTransmittance;
 		}
 
 		public override void OnRawDatasChanged()
@@ -151,7 +165,9 @@
 			this.Dispatcher.Invoke(new Action(() =>
 			  {
 				  // This is a bitwise flag test. An AtmoTransmittance result skips the first chart
-				  // unless that chart's own selection also has the flag.
+				  // unless that chart's own selection also has the flag. The view requests every
+				  // flag either chart selects, so a flag chosen only on the second chart reaches
+				  // that chart alone.
 				  if (this._plot1 != null && (this._plot1.SelectedAlgrithms & algrithm) != 0)
 				  {
 					  this._plot1.AddData(algrithm, dt, data, pitch, heading, resolution);
@@ -166,16 +182,72 @@
 
 		private void OnSelectedAlgorithmsChanged(object sender, SelectedAlgrithmsChangedEventArgs e)
 		{
+			// Either chart may raise this; the union does not depend on which one did. The view
+			// notifies listeners only on a real change. For example, toggling AtmoTransmittance on
+			// either chart leaves the union unchanged, so no notification is sent.
+			this.UpdateSelectedAlgrithms(true);
+		}
+
+		private void UpdateSelectedAlgrithms(bool notify)
+		{
 			Algrithm oldAlgrithm = this.SelectedAlgrithms;
-			this.SelectedAlgrithms = this._plot1.SelectedAlgrithms | Algrithm.AtmoTransmittance;
-
-			// The view notifies listeners only on a real change. For example, toggling
-			// AtmoTransmittance on the first chart leaves the union unchanged, so no notification
-			// is sent.
-			if (oldAlgrithm != this.SelectedAlgrithms)
+			this.SelectedAlgrithms = this.CombineSelectedAlgrithms();
+
+			if (notify && oldAlgrithm != this.SelectedAlgrithms)
 			{
 				this.NotifySelectedAlgrithmsChanged();
 			}
+		}
+
+		private Algrithm CombineSelectedAlgrithms()
+		{
+			Algrithm result = Algrithm.AtmoTransmittance;
+
+			if (this._plot1 != null)
+			{
+				result |= this._plot1.SelectedAlgrithms;
+			}
+
+			if (this._plotAtmoTrans != null)
+			{
+				result |= this._plotAtmoTrans.SelectedAlgrithms;
+			}
+
+			return result;
+		}
+
+		private void AttachSelectionHandlers()
+		{
+			if (this._plot1 != null)
+			{
+				this._plot1.SelectedAlgorithmsChanged += this.OnSelectedAlgorithmsChanged;
+			}
+
+			if (this._plotAtmoTrans != null)
+			{
+				this._plotAtmoTrans.SelectedAlgorithmsChanged += this.OnSelectedAlgorithmsChanged;
+			}
+		}
+
+		private void DetachCharts()
+		{
+			if (this._plot1 != null)
+			{
+				this._plot1.SelectedAlgorithmsChanged -= this.OnSelectedAlgorithmsChanged;
+
+				// The first chart's plot is the binding target of the x-axis and cursor links.
+				BindingOperations.ClearBinding(this._plot1.MainPlot, Plotter2DEx.PlotOriginXProperty);
+				BindingOperations.ClearBinding(this._plot1.MainPlot, Plotter2DEx.PlotWidthProperty);
+				BindingOperations.ClearBinding(this._plot1.MainPlot, Plotter2DEx.VerticalCursorValueProperty);
+			}
+
+			if (this._plotAtmoTrans != null)
+			{
+				this._plotAtmoTrans.SelectedAlgorithmsChanged -= this.OnSelectedAlgorithmsChanged;
+			}
+
+			this._plot1 = null;
+			this._plotAtmoTrans = null;
 		}
 	}
 }
